Dialogs built by DialogFactory can only tell the target fragment which button was pressed. The callback already has a slot for text, but it always receives an empty string, so a screen that needs a short typed value has to build its own dialog. We want a two-button dialog with a text field that can start with text supplied by the caller. Confirming should deliver what was typed, and cancelling should deliver empty text. Anything typed must survive the dialog being recreated, for example on rotation. Existing one- and two-button dialogs must look and report as they do now.

Handler is the only place where a dialog reports back, and it makes one call: Action on the target fragment, with the dialog itself, the DialogSource for the pressed button, and string.Empty. That third argument is a constant. The callback can therefore carry text, but nothing in this class ever has any to give it. The builder ends at its buttons and goes straight to Create, so there is no view the user could type into. The gap is in the factory, not in the contract with the fragment.

I want to fill that slot without touching IDialogAction. Implementers already accept a string there, so a dialog with a text field can use the same callback and existing target fragments need no new method. The alternative is a separate dialog class with its own interface, but that would repeat the button wiring, the mapping from Which to DialogSource and the dismissal, all of which are the same for an input dialog.

For the entry point I prefer a distinct name, CreateInputInstance, over another CreateInstance overload. The existing overloads differ only in how many strings they take, and a five-string version would read as a variant with a third button. The new method takes title, message, negative label, positive label and initial text, and builds the fragment through the same private factory as the two-button overload. It then adds a HasInput flag and the initial text to the arguments of the fragment it gets back. The private factory keeps its signature, so the existing public overloads are unaffected.

Keeping the flag in the arguments matters because the platform recreates fragments through the parameterless constructor and hands the arguments back. A plain field set by the factory would be gone after rotation, and the dialog would return without its text box. OnCreateDialog therefore asks the bundle. GetBoolean gives false for a missing key, so a dialog made by the older overloads, which never write HasInput, skips the new block and is created exactly as before.

The typed text needs separate care. The arguments hold only what the caller supplied, so reading them again after a rotation would put the initial text back over the user's work. Android can save view state by itself, but only for views that have an id, and an EditText created in code has none. I could assign an id and rely on the dialog's own state handling, but saving the text explicitly in OnSaveInstanceState is easier to follow and needs no made-up id. When the dialog is built again, the saved bundle wins if it contains the text, and the arguments are used otherwise. The ContainsKey check covers a saved bundle written when no field existed yet.

Take an input dialog opened with the initial text "AB1" and the labels "Cancel" and "Save", where the user extends the text to "AB1 2CD". If the device rotates, OnSaveInstanceState stores "AB1 2CD", the rebuilt field shows "AB1 2CD", and pressing Save sends DialogSource.Positive with "AB1 2CD". Under the present Handler the best a two-button dialog can do for the same press is DialogSource.Positive with an empty string, since the argument is fixed whatever the dialog contains.

Pressing Cancel in that dialog sends DialogSource.Negative with an empty string. I considered passing the text for both buttons and leaving the fragment to ignore it, but abandoned text is easily saved by mistake if a fragment looks at the string before the source. Passing it only for Positive keeps the meaning plain. An empty string together with Positive is still possible and means the user confirmed an empty field. Whether that is acceptable is for the target fragment to decide, so the factory does not validate it.

The field is single line, because the callback is meant for a short value and a stray Enter should not put a line break into it. The cursor goes to the end of the starting text so the user can carry on typing. A null initial text leaves the field empty, and the length used for the cursor is then zero. The new code only needs the Android.Widget import for EditText.

Callers elsewhere are safe. The outlet detail screen and the notifications menu both pass a title, a message and a single label, and that overload keeps its signature and its behaviour. For those dialogs the input reference stays null, so Handler still reports an empty string. Dismissal still follows the report, and the case where there is no target fragment still reports nothing and goes on to dismiss.

Tests should pin down the reported pairs: Positive with the typed text, Negative with empty text, and an ordinary dialog with empty text for every button. The most valuable one recreates the fragment after typing and checks that the typed text, not the initial text, is both shown and delivered. A second recreation without further typing is worth adding, since it proves that the restored text is saved again.

@@ -5,6 +5,10 @@
  * pass it to the private one, and OnCreateDialog reads the bundle back. Every button is wired to
  * Handler, which reports the pressed button to the target fragment through IDialogAction and then
  * dismisses the dialog.
+ *
+ * CreateInputInstance builds a two-button dialog that also has a text field. Its text is passed to
+ * IDialogAction when the positive button is pressed; in every other case the text is empty. What
+ * the user has typed is kept in the saved instance state, so it comes back as well.
  */
 using System;
 using System.Linq;
@@ -12,11 +16,15 @@
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Widget;
 
 namespace RalviNia.Pda.Sidekick.Screens.Dialogs
 {
     public class DialogFactory : Android.Support.V4.App.DialogFragment
     {
+        // The text field of an input dialog, null for a dialog that only has buttons.
+        private EditText _input;
+
         public static DialogFactory CreateInstance(string title, string messsage, string neutralButton)
         {
             return CreateInstance(title, messsage, new[] { neutralButton });
@@ -25,6 +33,16 @@
         public static DialogFactory CreateInstance(string title, string messsage, string negativeButton, string positiveButton)
         {
             return CreateInstance(title, messsage, new[] { negativeButton, positiveButton });
+        }
+
+        public static DialogFactory CreateInputInstance(string title, string messsage, string negativeButton, string positiveButton, string initialText)
+        {
+            var frag = CreateInstance(title, messsage, new[] { negativeButton, positiveButton });
+
+            frag.Arguments.PutBoolean("HasInput", true);
+            frag.Arguments.PutString("InputText", initialText);
+
+            return frag;
         }
 
         private static DialogFactory CreateInstance(string title, string messsage, string[] buttons)
@@ -59,7 +77,37 @@
                 builder = builder.SetNegativeButton(buttons[0], Handler)
                     .SetPositiveButton(buttons[1], Handler);
 
+            // Only CreateInputInstance sets HasInput, for all other dialogs it reads as false.
+            if (Arguments.GetBoolean("HasInput"))
+            {
+                _input = CreateInput(savedInstanceState);
+                builder = builder.SetView(_input);
+            }
+
             return builder.Create();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The field has no view id, so Android does not save its text for us.
+            if (_input != null)
+                outState.PutString("InputText", _input.Text);
+        }
+
+        private EditText CreateInput(Bundle savedInstanceState)
+        {
+            // Text typed before the fragment was recreated wins over the caller's initial text.
+            var hasSavedText = savedInstanceState != null && savedInstanceState.ContainsKey("InputText");
+            var source = hasSavedText ? savedInstanceState : Arguments;
+
+            var input = new EditText(Activity);
+            input.SetSingleLine(true);
+            input.Text = source.GetString("InputText");
+            input.SetSelection(input.Text.Length);
+
+            return input;
         }
 
         void Handler(object sender, DialogClickEventArgs dialogClickEventArgs)
@@ -68,7 +116,13 @@
             // reported, but the dialog is still dismissed below.
             var dialogAction = TargetFragment as IDialogAction;
             if (dialogAction != null)
-                dialogAction.Action(this, WhichToDialogSource(dialogClickEventArgs.Which), string.Empty);
+            {
+                var source = WhichToDialogSource(dialogClickEventArgs.Which);
+
+                // Typed text only counts when it is confirmed with the positive button.
+                var confirmed = _input != null && source == DialogSource.Positive;
+                dialogAction.Action(this, source, confirmed ? _input.Text : string.Empty);
+            }
 
             //ok to dismiss the dialog now...
             var dialog = (Dialog)sender;
